When someone adds a DCM module and picks a number that another module under the same Galaxy already uses, the form gives no hint. The inline label warns only about addresses that are out of range, so the clash appears in a message box on confirming. Show the existing "already exists" text in the label as soon as a taken number with an address is chosen. Modules whose number cannot be edited must not be flagged.

The number handler sets info.Content from one question only: whether parent.IsModuleAvaible accepts the converted address. The other rule, that no GalaxyDCMModule with the same ParentId may hold the same ModuleNb, is applied only inside NewDevices, which shows a message box and returns null. An empty label therefore reads as "this number is fine" even when the form is about to refuse it. Everything needed to say so earlier is already at hand: the device list, the module's parent and a translated text.

I want the label and the final check to agree on what a duplicate is, so I move the comparison into a small helper, IsModuleNbTaken, which takes the number and is used by both. Copying the condition into the handler would work today, but the two could drift apart later. The helper still compares module numbers under one parent and not converted addresses, as the current comment states, and NewDevices keeps its message box and null result. OfType with Any selects the same objects as the existing Cast, type test and Where.

The case that needs care is an existing module. ConfigDevices opens this control with the number locked, while NewSubdevice opens it with the number editable. In the first case the list probably already contains the module being shown, so a plain lookup would match the module against itself and display a false warning. Checking nUpDownNb.IsEnabled avoids that: a number that the user cannot change is not worth flagging as a duplicate anyway. Excluding the same object reference is the other option, but it fails if the caller hands over a copy, which I would have to check. With the number locked, the label still reports an unavailable address as it does now.

Take a Galaxy with a module numbered 3 whose address is available, and a new module being added under it. Choosing 3 today leaves the label empty, and the clash surfaces only through NewDevices. With the new branch the label reads "Element with that address already exists", or its translation, straight away. Choosing a free number 4 with an available address gives an empty label both before and after. If a number is both taken and unavailable, the label changes from the out of range text to the duplicate text, which matches the order in which NewDevices tests them.

The header comment describes only the availability warning, so it has to mention the duplicate one too. A test should pin down a taken number under the same parent, the same number under a different parent, which must not warn, and a locked number whose module is in the list, which must not warn either. It should also move from a taken number to a free available one and confirm that the label empties, and check that NewDevices still returns null for a duplicate.

@@ -2,9 +2,10 @@
  * Edits a Galaxy DCM module: its name, group (PartitionNb) and module number, and shows the Galaxy
  * address derived from that number. The constructor finds the parent Galaxy in the device list and
  * caps the group up-down at the parent's MaxGroup. A number change writes into the module,
- * converts it through GalaxyProtocol.galaxyModule, and shows a warning if the parent reports that
- * address as unavailable. NewDevices repeats the checks before returning the module: a duplicate
- * number under the same parent, and availability.
+ * converts it through GalaxyProtocol.galaxyModule, and shows a warning if an editable number is
+ * already used under the same parent, or if the parent reports that address as unavailable.
+ * NewDevices repeats the checks before returning the module: a duplicate number under the same
+ * parent, and availability.
  */
 using Calsavex.NIS.Common;
 using System.Collections.Generic;
@@ -73,18 +74,34 @@
             {
                 int galaxyModuleNb = GalaxyProtocol.galaxyModule(value);
                 GalaxyNumber.Value = galaxyModuleNb;
-                // An empty label means the address is available.
-                info.Content = parent.IsModuleAvaible(galaxyModuleNb) ? "" : Translation.dictionary.Instance["Element out of range"];
+                // Same order as in NewDevices. A locked number is not tested for duplicates,
+                // because its module may already be in the list and would match itself.
+                if (nUpDownNb.IsEnabled && IsModuleNbTaken(value))
+                {
+                    info.Content = Translation.dictionary.Instance["Element with that address already exists"];
+                }
+                else
+                {
+                    // An empty label means no problem was found with the number.
+                    info.Content = parent.IsModuleAvaible(galaxyModuleNb) ? "" : Translation.dictionary.Instance["Element out of range"];
+                }
             }
+        }
+
+        /// <summary>
+        /// Duplicates are judged by module number under the same parent, not by the
+        /// converted address.
+        /// </summary>
+        private bool IsModuleNbTaken(int moduleNb)
+        {
+            return devices.OfType<GalaxyDCMModule>().Any(x => x.ParentId == module.ParentId && x.ModuleNb == moduleNb);
         }
 
         public List<AppObject> NewDevices
         {
             get
             {
-                // Duplicates are judged by module number under the same parent, not by the
-                // converted address.
-                if (devices.Cast<AppObject>().Where(ob => (ob is GalaxyDCMModule) && ((GalaxyDCMModule)ob).ParentId == module.ParentId && ((GalaxyDCMModule)ob).ModuleNb == module.ModuleNb).Any())
+                if (IsModuleNbTaken(module.ModuleNb))
                 {
                     MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"], System.Windows.MessageBoxButton.OK);
                     return null;
